The confirmation shown before stand-alone mode is activated only speaks of parameters, the Tama program and the subscription configuration in general. It never says which startup choices will be stored. Since these take effect at later power-ons, a wrong address or clock source is easily confirmed unnoticed. The activation confirmation should list the chosen addresses, clock source, Tama virtual machines to start and, where supported, a valid station name.

The activation message explains that loaded parameters, the Tama program and the subscription configuration go into persistent memory and that the device starts as a stand-alone device afterwards. It then goes straight to asking whether the device configuration is valid. The only part that varies with the user's choices is the sentence about a valid Tama program, which depends on the two checkboxes. Someone who left the addresses on dynamic by mistake, or picked the wrong clock, gets exactly the same question as someone who chose correctly, at the last moment where the mistake is cheap to undo.

I want the summary to sit between the explanation and the question, so that "are you sure" refers to something concrete. The values come from _startupSettings rather than from the controls. That object is probably what activation hands to the device, so reading it shows what will really be stored, even if a control and the settings ever disagree. This relies on the control handlers having written their values by the time Save runs, which still has to be checked for each control. A second dialog just for the summary would add a click without adding information, so extending the existing question is the better fit.

Take static addressing with station 5 and groups 130, 255 and 255, the local clock, and only the asynchronous machine selected. Today the text goes from "start as stand-alone device." and an empty line directly to "Are you sure that the device configuration is valid". With the change, a heading comes in between, followed by "Addresses: static (station 5, groups 130, 255, 255)", "Clock source: local" and "Tama VMs started: asynchronous". With dynamic addressing, the global clock and neither machine selected, the same lines read "dynamic", "global" and "none". The static numbers are left out in that case, because listing addresses next to a dynamic choice would suggest that they matter.

The station name needs more care. SupportsPersistentNames requires a device with a FirmwareId of at least 1038, so a device at 1037 should not get a name line that promises something it does not offer. I also require IsStationNameValid, because printing a name the settings themselves reject would be misleading. When either condition fails the line is simply absent. I put the name in quotes so that leading or trailing spaces can be noticed. Group values of 255 are printed as they are, since they are the values held in the settings.

A test should pin down the text for static and dynamic addressing, both clock sources, all four combinations of the two machines, and the name line on either side of firmware 1038 as well as with an invalid name. It should also confirm that the summary ends with an empty line, so the question that follows stays visually separate, and that building it leaves the settings untouched, as it only reads them.

@@ -106,6 +106,9 @@
 					"\nthe persistent items and start as stand-alone device." +
 					"\n\n";
 
+				// The choices are listed before the question, so the user confirms concrete values.
+				activationConfirmationText += DescribeStartupSettings();
+
 				activationConfirmationText += "Are you sure that the device configuration is valid";
 				// The sentence about a Tama program is added only when at least one VM is set to
 				// start.
@@ -430,6 +433,38 @@
 		/// least 1038.
 		/// </summary>
 		bool SupportsPersistentNames() => _device is not null && _device.Station.FirmwareId >= 1038;
+
+		/// <summary>
+		/// Lists the choices held in the settings, one per line and followed by an empty line. The
+		/// static addresses appear only when they are used, and the station name only when the
+		/// device supports persistent names and the name is valid.
+		/// </summary>
+		string DescribeStartupSettings() {
+			var addresses = "dynamic";
+			if (_startupSettings.UseStaticAddresses) {
+				addresses = string.Format(CultureInfo.CurrentCulture, "static (station {0}, groups {1}, {2}, {3})",
+										  _startupSettings.StationAddress, _startupSettings.Group1Address,
+										  _startupSettings.Group2Address, _startupSettings.Group3Address);
+			}
+
+			var startedMachines = "none";
+			if (_startupSettings.StartAsynchronousTamaVM && _startupSettings.StartIsochronousTamaVM) {
+				startedMachines = "asynchronous and isochronous";
+			} else if (_startupSettings.StartAsynchronousTamaVM) {
+				startedMachines = "asynchronous";
+			} else if (_startupSettings.StartIsochronousTamaVM) {
+				startedMachines = "isochronous";
+			}
+
+			var description = "The following startup settings will be stored:" +
+				"\nAddresses: " + addresses +
+				"\nClock source: " + (_startupSettings.UseLocalClock ? "local" : "global") +
+				"\nTama VMs started: " + startedMachines;
+			if (SupportsPersistentNames() && _startupSettings.IsStationNameValid()) {
+				description += "\nStation name: \"" + _startupSettings.StationName + "\"";
+			}
+			return description + "\n\n";
+		}
 		#endregion
 
 		#region Static Methods
